Every time the HomeByMe tab of the share dialog opens, the category list starts at its first entry and "Open after publish" starts at its default. Someone who publishes several models in a row has to pick the same category and checkbox state again each time. The tab should offer the previous publish's category and checkbox choice for the rest of the session, as long as the host still offers that category.

The other tabs already reuse earlier choices. The share file and community tabs select the format last shared for the document type, and the share file tab reopens the last drive folder. The HomeByMe tab does nothing like this. OnSuccessfulLoginToHBM fills CategoryComboBox from the id and name arrays the host returns and always sets SelectedIndex to 0. OpenAfterPublishCB is never set from code, so it shows whatever the markup gives it. In OnShare the HomeByMe case reads the selected id, calls PublishInHomeByMe, and keeps nothing afterwards.

I want the memory to last for the session only, so I'll keep it in two static fields on the panel: a nullable category id and a nullable "open after publish" flag. A new panel is built each time the tab opens, which is why instance fields won't do. Static state is already how this class keeps the HomeByMe handler across the add-in, so it fits. I'm not writing the values to settings. The ShareUtils helpers for persisted choices cover formats and folders only, and adding a new stored key is more than this feature needs.

The values are recorded only after PublishInHomeByMe returns true. A publish that fails and aborts the dialog should not change what the next attempt offers. To do that I'm turning the negated condition into an if/else; the failure path still calls CloseParentDialog with Abort exactly as it does today. The checkbox state is restored in StartHomeByMeUpload, before login starts. HomeByMeSection is disabled until login succeeds, and setting IsChecked on a disabled control is fine, so the user sees their choice once the form opens. The category can only be restored after login, because that is when the categories arrive. Selection goes through SelectedValue, which works because OnShare already reads SelectedValue as the int id, so the value path must be the dictionary key. I'll also bring the OnShare summary up to date.

Edge cases. If nothing has been published yet, both fields are null, and the behaviour is the same as today: index 0 and the markup default. If the remembered id is no longer among the host's categories, ContainsKey fails and the combo falls back to index 0. If the combo had no int selection at publish time, categoryId is 0 and gets stored. On the next open, a 0 that the host doesn't list also falls back to index 0. The stored flag is IsChecked == true, so a null state is stored as false instead of throwing.

An example: a publish with category id 7 and the box unchecked. On the next open the host returns ids 3, 7 and 9. Today the combo shows 3 and the box shows its default. With the change it shows 7 and the box is unchecked. If the host returns only 3 and 9, both versions show 3. A test should cover this round trip, the fallback when the id is missing, and that a failed publish leaves the remembered values as they were.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Called by WFShareDialog when the share is confirmed: the share file and community tabs
-        /// keep their format (and folder) for the next share; the HomeByMe tab publishes.
+        /// keep their format (and folder) for the next share; the HomeByMe tab publishes and, once
+        /// the publish starts, keeps its category and "open after publish" choice for the session.
         /// </summary>
         public void OnShare()
         {
@@ -129,7 +130,13 @@
             {
                 case swShareCommandTab_e.HomeByMe:
                     int categoryId = CategoryComboBox.SelectedValue is int id ? id : 0;
-                    if (!Utils.DSInternal.PublishInHomeByMe(Utils.GetTokenObject(ShareTokenName), TitleTextBox.Text, DescTextBox.Text, categoryId))
+                    if (Utils.DSInternal.PublishInHomeByMe(Utils.GetTokenObject(ShareTokenName), TitleTextBox.Text, DescTextBox.Text, categoryId))
+                    {
+                        // Offered again the next time the HomeByMe tab opens.
+                        s_lastHomeByMeCategoryId = categoryId;
+                        s_lastOpenAfterPublish = OpenAfterPublishCB.IsChecked == true;
+                    }
+                    else
                         CloseParentDialog(System.Windows.Forms.DialogResult.Abort);
                     break;
                 case swShareCommandTab_e.ShareFile:
@@ -210,11 +217,20 @@
 
         #region HomeByMe upload
         /// <summary>
+        /// The category and the "open after publish" choice of the last HomeByMe publish in this
+        /// session, offered again when the tab opens. Both stay null until a publish starts.
+        /// </summary>
+        private static int? s_lastHomeByMeCategoryId;
+        private static bool? s_lastOpenAfterPublish;
+
+        /// <summary>
         /// The host reports the login and the upload through the callback handler. The upload
         /// ends when the share dialog closes.
         /// </summary>
         private void StartHomeByMeUpload()
         {
+            if (s_lastOpenAfterPublish.HasValue)
+                OpenAfterPublishCB.IsChecked = s_lastOpenAfterPublish.Value;
             HomeByMeCallbackHandler = new HomeByMeCallbackHandlerImpl(SwAddin.SwApp, SwAddin.AddinID, this);
             m_parentDialog.FormClosed += ParentDialog_FormClosed;
             Token token = Utils.GetTokenObject(ShareTokenName);
@@ -253,7 +269,11 @@
             for (int i = 0; names != null && ids != null && i < Math.Min(names.Length, ids.Length); i++)
                 categories[Convert.ToInt32(ids.GetValue(i))] = Convert.ToString(names.GetValue(i));
             CategoryComboBox.ItemsSource = categories;
-            CategoryComboBox.SelectedIndex = 0;
+            // The category of the last publish is chosen again while the host still offers it.
+            if (s_lastHomeByMeCategoryId.HasValue && categories.ContainsKey(s_lastHomeByMeCategoryId.Value))
+                CategoryComboBox.SelectedValue = s_lastHomeByMeCategoryId.Value;
+            else
+                CategoryComboBox.SelectedIndex = 0;
             HomeByMeSection.IsEnabled = true;
         }
 
